With `truncate` enabled, overflowing text is cut one character at a time before the "..." is added. Labels end mid-word ("Settings for the aud...") and sometimes on a dangling space ("Settings for ..."), which looks broken in menus and signs. Please add an opt-in setting, visible in the inspector, that cuts at the last whole word that still fits and drops any whitespace before the ellipsis. If not even the first word fits, fall back to today's character cut. With the setting off, truncation must behave exactly as it does now.

Truncation today lives in one small method. `Truncate` reads `textMesh.text` into `text` and measures `Size` once before the loop. It then counts `i` down from `text.Length`, and on each pass sets the mesh to `text.Remove(i - 1)` plus a local `ellipsis` of "...". The loop stops when `size.x` is no longer above 1 or `i` reaches 0. `UpdateText` calls it only when the text is still wider than `maxWidth` after the character size has been clamped and wrapping has had its chance. It returns whether the mesh text changed.

The problem is that this cut has no idea where words are. It stops at the first character count that fits, which almost always falls inside a word. The label "one two three" might come out as "one two thr..." for a given width and font. When the boundary falls just after a space, the label shows "one two ..." with the space in front of the dots, because nothing trims what is kept. Neither looks deliberate. Word-level cutting is what people expect from a text box that shortens its contents.

I want this to be opt-in rather than a new default. Existing scenes have `truncate` set and look the way they look, and a serialized bool that defaults to false leaves all of them as they are. So I add `truncateAtWord` next to `truncate` in the Settings header, with a `Tooltip` that explains the fallback. Unity serializes fields by name, so putting it between `truncate` and `wrap` does not disturb saved data. The test setup only adds the component, and it keeps getting character truncation.

The code itself suggests two ways to do this. The first is to keep the character loop and, once it finds a fit, step back to the previous space. That does not work well. Cutting back to a word break and trimming can leave a result wider than the one the loop measured, because the ellipsis ends up after different characters. Every candidate would still have to be measured. The more honest approach is a second loop that tries word cuts from the end, measures each one through `Size`, and stops at the first that fits. That is the same measure-and-check pattern `Wrap` already uses when it looks for the widest line that fits.

So `Truncate` becomes a small dispatcher. It reads `text` from the mesh. If `truncateAtWord` is set and the word pass succeeds, it returns true. Otherwise it hands `text` to a character pass whose loop is the present one, unchanged. The character pass first writes `text` back to the mesh. That guarantees its initial `Size` is measured on the original string even if the word pass tried candidates and failed. Without that reset, the first check would be made on the last rejected candidate, not on the original text.

The word pass first returns false if the text already fits. It does not use that case, and this keeps its true result meaning "I changed something that fits". It then keeps an `end` position, starting at `text.Length`. On each step it looks backward from `end - 1` for the last character in a small break set of space, tab and newline, using `LastIndexOfAny`. It takes the prefix up to that break and trims it with `TrimEnd`. If anything is left, it writes prefix plus ellipsis to the mesh and checks `Size.x <= 1`. On a fit it returns true. Otherwise it sets `end` to the trimmed prefix's length, so the next search starts from the last character of the last kept word.

The break set includes the newline on purpose. `Wrap` turns spaces into `'\n'`, so by the time truncation runs the text may already be split over lines. A newline is as good a word boundary as a space. Trimming with `TrimEnd` also handles a cut that would otherwise leave "one\n..." with the dots alone on a new line.

On termination: `LastIndexOfAny` returns an index below `end`, and the trimmed prefix is no longer than that index. So `end` strictly decreases, and the `while (end > 0)` guard ends the loop. Runs of several spaces are collapsed by the trim and by restarting from the kept length, so the same prefix is not measured twice. If no break is found, or the trimmed prefix is empty, the pass gives up. It restores `text` on the mesh and returns false, and the character pass then takes over. That is the case of a single word too long for the box, such as a long file name. Cutting it by character is still the best available result, so the task keeps that fallback.

The ellipsis is now needed by both passes. I move the local `ellipsis` to a private constant `Ellipsis` with the same "..." value, and the break characters to a private static array. Both are private, so no caller is affected. The character pass produces exactly the strings it produced before.

Here is an example with the setting on. Take "one two three" in a box where "one two..." fits and "one two three" does not. Today the character loop removes letters from "three" until a fit, giving something like "one two th..." depending on the glyph widths. The new word pass starts from the end and finds the space before "three". It trims to "one two", measures "one two...", sees that it fits and returns true, so the mesh shows "one two...". If the box were narrower, "one two..." would fail and `end` would become 7. The search would then find the space at index 3 and measure "one...".

The second example is "Supercalifragilistic" in a narrow box. The word pass finds no break at all, restores the text and returns false. The character pass then produces the same cut it produces today. With `truncateAtWord` off, `Truncate` skips the word pass entirely, and every input gives the same output as now.

`UpdateText` needs no logic change. It still calls `Truncate` only when `truncate` is set and the width overflows, and it returns on a change. Its comment says wrapping and then truncation are tried, and I extend it to say that truncation tries a word break first when the new setting is on. The comment inside the character loop stays true as written, since that loop's behaviour is unchanged. I add a summary on `Truncate` describing both modes.

Tests should cover these cases. With the setting off, an overflowing string gets the same character-cut result as before. With the setting on, a multi-word string ends in a whole word directly followed by "...", with no space before the dots. A single long word still falls back to character cutting. Text that already fits is left unchanged and `Truncate` reports no change. Text already wrapped by `Wrap`, so containing newlines, is cut at a line break without leaving the ellipsis alone on the last line. The exact strings depend on font metrics, so the assertions should check shape: a trailing "...", no whitespace before it, and a prefix of the original that ends at a word boundary.

@@ -6,6 +6,8 @@
 {
     [Header("Settings")]
     public bool truncate;
+    [Tooltip("When truncating, cut at the last whole word that fits before the ellipsis. Falls back to cutting characters when not even the first word fits.")]
+    public bool truncateAtWord;
     public bool wrap;
     public float maxSize;
     public float minSize;
@@ -47,18 +49,68 @@
     }
  
 
+    private const string Ellipsis = "...";
+    private static readonly char[] WordBreaks = { ' ', '\t', '\n' };
+
+    /// <summary>
+    /// Shortens the text with an ellipsis until it fits the width. With truncateAtWord the cut is made
+    /// at a word break first, and characters are only removed when no whole word fits.
+    /// </summary>
     private bool Truncate()
     {
-        string ellipsis = "...";
         string text = textMesh.text;
+        if (this.truncateAtWord && this.TruncateAtWord(text))
+        {
+            return true;
+        }
+        return this.TruncateAtCharacter(text);
+    }
+
+    private bool TruncateAtCharacter(string text)
+    {
+        // Starts from the original text, even if a word cut was tried and rejected before.
+        textMesh.text = text;
         Vector2 size = Size;
         // Removes one character at a time from the end and appends "..." until it fits. If nothing
         // fits, only the ellipsis remains.
         for (int i = text.Length; i > 0 && size.x > 1; size = Size)
         {
-            textMesh.text = text.Remove(i = i - 1) + ellipsis;
+            textMesh.text = text.Remove(i = i - 1) + Ellipsis;
         }
         return textMesh.text != text;
+    }
+
+    private bool TruncateAtWord(string text)
+    {
+        if (Size.x <= 1)
+        {
+            return false;
+        }
+        // Drops whole words from the end, trimming the whitespace before the ellipsis, and stops at
+        // the first result that fits. "one two three" tries "one two..." and then "one...".
+        int end = text.Length;
+        while (end > 0)
+        {
+            int cut = text.LastIndexOfAny(WordBreaks, end - 1);
+            if (cut < 0)
+            {
+                break;
+            }
+            string kept = text.Substring(0, cut).TrimEnd();
+            if (kept.Length == 0)
+            {
+                break;
+            }
+            textMesh.text = kept + Ellipsis;
+            if (Size.x <= 1)
+            {
+                return true;
+            }
+            end = kept.Length;
+        }
+        // No word break gives a fit, so the text is restored for cutting by character.
+        textMesh.text = text;
+        return false;
     }
 
     private bool Wrap()
@@ -126,7 +178,7 @@
         textMesh.characterSize = Mathf.Clamp(sizeFactor > 0 ? textMesh.characterSize / sizeFactor : maxSize, minSize, maxSize);
         size = Size;
         // Still too wide after clamping, typically at minSize, so wrapping and then truncation are
-        // tried.
+        // tried. Truncation cuts at a word break first when truncateAtWord is set.
         if (size.x > 1)
         {
             if (this.wrap && this.Wrap())
